The three extension install status tests repeat the same setup almost word for word. Each one stubs the GET for a request id, then renders the widget with a second hand-built request carrying that same id and creation time. Each also spells out the ten-second wait. Nothing ties the stubbed id to the rendered id, so a case could easily poll an id it never stubbed. A new outcome would mean copying the whole block again. I want the setup written once and shared by all the cases, with every current assertion kept exactly as strict as it is.

Each outcome lives in its own class deriving from `WidgetTest`. The comment above the first class says why: the widget polls every five seconds, and separate classes let the cases run side by side. That reason stands, and I keep the split. Inside each class, though, the first lines are the same ritual. `Api.On` is called with a literal path ending in the request id, and the stubbed `ExtensionInstallRequest` is passed as the answer. Then `Render<ExtensionInstallStatus>` is called with a fresh `ExtensionInstallRequest` that repeats the id and a creation time. Finally `WaitForAssertion` is given `TimeSpan.FromSeconds(10)` inline.

The weakness is that one fact is written three times per case: the id appears in the path, in the stubbed answer and in the rendered request. The creation time appears twice. In the time-out case both uses share the local `created`. In the success case they are two separate reads of `DateTime.UtcNow`. If someone changes the id in one place and not the others, the widget polls a path with no stub. The failure then shows up only as a ten-second wait that never matches, not as a clear mismatch.

I am adding an abstract base, itself deriving from `WidgetTest`, that the three classes inherit from. It holds one helper that takes the answer the API should give. The helper stubs GET for that answer's `ExtensionInstallRequestId` and renders the widget with a request that carries only that id and the answer's `CreatedOn`. That is exactly what the file's opening comment says each case does, so the comment stays true. The id and creation time now come from a single object.

The ten-second limit becomes a protected constant, with a short comment saying it is longer than one polling interval. The magic number then explains itself once instead of three times.

I considered a helper that builds the whole answer from parameters: state, extension, exception. The cases differ too much for that. Success sets a `PlatformEnvironment`, failure sets `Exception`, and time-out sets neither. An object initializer at each call site keeps each case readable. I also considered putting the helper in `WidgetTest`. That base probably serves other widgets, and this helper knows the install path, so it belongs in this file.

The helper returns `IRenderedComponent<ExtensionInstallStatus>`, which is what `Render<T>` gives back. The cases already use `Markup`, `Find` and `WaitForAssertion` on that result. Naming the type needs the bUnit namespace, so I add `using Bunit;` at the top. The test bodies then call the helper and keep every assertion untouched. That covers the sending message before the first poll, the success text and `list-group-item-success`, the six-second delay followed by `Assert.Single(Api.Requests)`, the `pre` exception text and `list-group-item-danger`, and the time-out message.

Two examples with their values. In the time-out case, the answer has id 5, state Pending and `CreatedOn = created`, three minutes ago. Today the stub path is the literal "GET api/v1.0/platform/installs/extensions/5" and the rendered request is typed out again with id 5 and `created`. With the helper, the interpolated path produces the same string from `answer.ExtensionInstallRequestId`, and the rendered request gets 5 and `created` from the answer. The widget should still see a request more than two minutes old and show "The request has timed out.".

In the success case, today the answer and the rendered request each read `DateTime.UtcNow` separately, so their times differ by a tiny amount. With the helper, both use the answer's single value. The widget's time limit is probably measured from `CreatedOn` in minutes, so that difference never mattered and the outcome is unchanged.

Some edge cases and follow-ups. Only one stub is registered per class, and the helper adds no extra calls, so the single-request check after success still counts only the widget's polls. If `Api.On` is generic in its answer type, it still infers `ExtensionInstallRequest` as before. A future outcome, such as a request that moves from Pending to Succeeded across two polls, would need a second stub for the same id. That can be written at the call site after the helper registers the first one. The header comment, the per-class comment and the existing assertions all describe the new shape as written. The only comment I extend is the one above the classes, which now mentions the shared base.

@@ -5,29 +5,46 @@
  * and renders the widget with only the id and creation time. It then waits up to ten seconds,
  * longer than one polling interval, for the first answer to render.
  */
+using Bunit;
 using NORRIRIO.Portal.Core.Entities.Datacenter;
 using NORRIRIO.Portal.Web.Wasm.Components;
 
 namespace NORRIRIO.Portal.Tests.Widgets;
 
 // The widget polls every five seconds, so each case is a class of its own and they run side by side.
+// They share one base that stubs the answer and renders the widget the same way for every case.
 
-public class ExtensionInstallSucceedsTests : WidgetTest
+public abstract class ExtensionInstallStatusTest : WidgetTest
+{
+    // Longer than one polling interval, so the first answer has time to render.
+    protected static readonly TimeSpan FirstPollTimeout = TimeSpan.FromSeconds(10);
+
+    // Stubs GET for the answer's request id and renders the widget with only that id and the
+    // answer's creation time, as the widget receives a request just after it is sent.
+    protected IRenderedComponent<ExtensionInstallStatus> RenderPolling(ExtensionInstallRequest answer)
+    {
+        Api.On($"GET api/v1.0/platform/installs/extensions/{answer.ExtensionInstallRequestId}", answer);
+        return Render<ExtensionInstallStatus>(p => p.Add(s => s.Request, new ExtensionInstallRequest
+        {
+            ExtensionInstallRequestId = answer.ExtensionInstallRequestId, CreatedOn = answer.CreatedOn,
+        }));
+    }
+}
+
+public class ExtensionInstallSucceedsTests : ExtensionInstallStatusTest
 {
     [Fact]
     public async Task Polling_shows_the_installed_extension_and_stops()
     {
-        Api.On("GET api/v1.0/platform/installs/extensions/3", new ExtensionInstallRequest
+        var status = RenderPolling(new ExtensionInstallRequest
         {
             ExtensionInstallRequestId = 3, State = ExtensionInstallState.Succeeded, Extension = "BudgetOverview",
             PlatformEnvironment = new PlatformEnvironment { DisplayName = "First Bank sandbox" }, CreatedOn = DateTime.UtcNow,
         });
 
-        var status = Render<ExtensionInstallStatus>(p => p.Add(s => s.Request, new ExtensionInstallRequest { ExtensionInstallRequestId = 3, CreatedOn = DateTime.UtcNow }));
-
         // Before the first poll answers, the widget shows the sending message.
         Assert.Contains("Sending request to environment...", status.Markup);
-        status.WaitForAssertion(() => Assert.Contains("successfully installed into", status.Markup), TimeSpan.FromSeconds(10));
+        status.WaitForAssertion(() => Assert.Contains("successfully installed into", status.Markup), FirstPollTimeout);
         Assert.Contains("list-group-item-success", status.Find("div").ClassName);
         // Waiting past another polling interval and still finding one request shows that polling
         // stopped after success.
@@ -36,26 +53,24 @@
     }
 }
 
-public class ExtensionInstallFailsTests : WidgetTest
+public class ExtensionInstallFailsTests : ExtensionInstallStatusTest
 {
     [Fact]
     public void A_failed_install_shows_its_traceback()
     {
-        Api.On("GET api/v1.0/platform/installs/extensions/4", new ExtensionInstallRequest
+        var status = RenderPolling(new ExtensionInstallRequest
         {
             ExtensionInstallRequestId = 4, State = ExtensionInstallState.Failed, Extension = "RewardsWidget", Exception = "needs SDK 4.6", CreatedOn = DateTime.UtcNow,
         });
 
-        var status = Render<ExtensionInstallStatus>(p => p.Add(s => s.Request, new ExtensionInstallRequest { ExtensionInstallRequestId = 4, CreatedOn = DateTime.UtcNow }));
-
         // The Exception text from a failed request is shown inside a pre element.
-        status.WaitForAssertion(() => Assert.Equal("needs SDK 4.6", status.Find("pre").TextContent), TimeSpan.FromSeconds(10));
+        status.WaitForAssertion(() => Assert.Equal("needs SDK 4.6", status.Find("pre").TextContent), FirstPollTimeout);
         Assert.Contains("failed to install into", status.Markup);
         Assert.Contains("list-group-item-danger", status.Find("div").ClassName);
     }
 }
 
-public class ExtensionInstallTimesOutTests : WidgetTest
+public class ExtensionInstallTimesOutTests : ExtensionInstallStatusTest
 {
     [Fact]
     public void A_request_still_pending_after_two_minutes_times_out()
@@ -63,10 +78,8 @@
         // Created three minutes ago and still pending, the request is past the time limit, so the
         // widget reports a time-out instead of waiting.
         var created = DateTime.UtcNow.AddMinutes(-3);
-        Api.On("GET api/v1.0/platform/installs/extensions/5", new ExtensionInstallRequest { ExtensionInstallRequestId = 5, State = ExtensionInstallState.Pending, CreatedOn = created });
+        var status = RenderPolling(new ExtensionInstallRequest { ExtensionInstallRequestId = 5, State = ExtensionInstallState.Pending, CreatedOn = created });
 
-        var status = Render<ExtensionInstallStatus>(p => p.Add(s => s.Request, new ExtensionInstallRequest { ExtensionInstallRequestId = 5, CreatedOn = created }));
-
-        status.WaitForAssertion(() => Assert.Equal("The request has timed out.", status.Find("pre").TextContent), TimeSpan.FromSeconds(10));
+        status.WaitForAssertion(() => Assert.Equal("The request has timed out.", status.Find("pre").TextContent), FirstPollTimeout);
     }
 }
